At low frame rates the windscreen can clear itself with no wiper stroke and no sound, because the wiper only starts if a frame lands in a very narrow part of the sweep. Turning the wiper off just after a stroke begins can also freeze the glass partway. Mode 2 permanently overwrites the configured Speed, so other modes used later keep its fast dirt build-up. Every sweep should start its stroke at any frame rate, and a started sweep should always finish. Speed should keep its configured value, with Mode 2 still dirtying the glass as quickly as now.

The glass cycle and the wiper stroke are meant to be one event, but today they are connected only by a numeric coincidence. The sweep raises Duga a little each frame, and a separate check further down in Update fires the animation trigger and the sound if Duga happens to lie between 0.01 and 0.03 while DvornikAnim is false. Nothing guarantees that a frame ever lands in that window.

The arithmetic shows when it fails. Duga grows by Time.deltaTime * 0.3f * 2.7f, which is 0.81 per second. With a frame of 0.02 s the first step after a reset gives 0.0162, which is inside the window, so the wiper fires. With a frame of 0.04 s the first step gives 0.0324, already above 0.03, and the next gives 0.0648. The window is skipped, the arc runs to 0.98, and the glass clears with no stroke and no sound. Any first step longer than about 0.037 s does this, so a game running at 25 frames per second loses the stroke on every sweep, and a faster game loses one whenever a hitch falls on that frame.

Widening the window would be the smallest remedy, but it only moves the threshold. A long enough hitch would still jump over it, and the number would have to be retuned whenever the sweep rate changes. What the code wants to say is that the stroke starts when the sweep starts, so I make that the rule and stop inferring it from a value.

The two flags Dirty and DvornikAnim really describe three situations: dirt is building, the glass has been reset and is waiting for Dvornik_Play, or a sweep is running. The waiting case is implicit today, as Duga sitting at 0 with Dirty false. I replace the flags with a single phase that has those three values. Waiting turns into sweeping in exactly one method, StartSweep, and that method also fires the trigger and sound for the current Mode.

At ordinary frame rates the timing stays put. Take the 0.02 s frame again: the reset happens in one frame, and in the next the present code moves Duga to 0.0162 and fires. The new code fires and then moves Duga to 0.0162 in that same next frame. With the 0.04 s frame it fires and moves Duga to 0.0324, so the stroke is no longer lost. On very short frames the stroke comes slightly earlier than now, because it no longer waits for Duga to reach 0.01; that is a little over a hundredth of a second at most.

The same numeric coupling causes the second fault. While sweeping, Duga advances if Dvornik_Play is set, or if it is clear and Duga is already at least 0.05. If the wiper is switched off when Duga is 0.0324, neither branch applies and the arc stays there. When the stroke has already fired, the animation goes on while the glass stands still. When Dvornik_Play comes back, the arc resumes, but DvornikAnim is still true, so the remainder of the sweep gets no stroke.

Once the phase is sweeping I therefore no longer consult Dvornik_Play at all. A stroke that has begun is carried through, and the flag decides only whether the next one may begin. Above 0.05 that is already today's behaviour; the new rule extends it to the first few frames. If the wiper is off when the glass resets, the cycle holds with Dirt and Duga at 0, as it does now. The cutscene code sets Dvornik_Play to true on one of these components and Rain to true on another; both fields keep their names and meaning, so neither assignment needs attention.

One difference needs guarding. When Time.deltaTime is 0, as in a paused game, Duga cannot grow today, so no stroke starts from a reset. A plain test of phase and Dvornik_Play would fire on such a frame and play a wiper sound during the pause. The start condition therefore also requires a positive deltaTime.

Inside StartSweep I set the phase before touching the animator or the audio source. If either reference is unassigned and the call throws, the cycle has still moved on, and the next Update advances the glass. Setting the phase last would leave the component waiting and throwing on every frame, which is worse than now, where Duga eventually leaves the window and the glass carries on.

The third problem is pacing. SetParam assigns Speed = 4 whenever Mode is 2, and it runs at the end of every Update. Speed is a public field with its own configured value, and nothing there puts that value back. After even one frame in Mode 2, a component configured with 0.2 builds dirt with 4 in every mode that follows. For a 0.02 s frame, the Lerp factor is 0.04 where 0.002 was intended, so a dirt phase of about 27 s shrinks to about 1.4 s.

Saving Speed on entry to Mode 2 and restoring it on exit would work, but it needs extra state and would conflict with any script that sets Speed in between. It is simpler to choose the value where it is used. DirtSpeed returns 4 in Mode 2 and Speed otherwise, and the build-up step reads that. Mode 2 keeps its quick cycle, and leaving it brings the configured pace back on the next dirt step. The one thing a script could notice is that Speed no longer reads 4 during or after Mode 2. I think that is the correct reading, though any code that reads the field should probably be checked.

Several things stay as they are. Mode 2 still pins the shader to _Dirt 0 and _Duga 1. The trigger names, the Speed_Anim parameter and the coroutines for the double and triple sounds are untouched, and Mode 0 still plays its sound directly. A Mode outside 0 to 2 still sweeps the glass without firing anything. The 0.98 limits, the 1.05 target and the sweep rate are also kept, since the look of the glass is tuned around them.

The handover from sweep to dirt also keeps its order. Today, when Duga reaches 0.98, Dirty becomes true and the dirt block runs in the same frame. I keep the phase checks as consecutive ifs for that reason; a switch on the phase would delay the first dirt step by a frame.

A play-mode test should pin down four things. With frames of 0.04 s and Dvornik_Play set, each reset is followed by exactly one trigger. Clearing Dvornik_Play on the frame after a stroke starts still lets Duga reach 0.98, and no further stroke follows the next reset until the flag is set again. Going from Mode 0 to Mode 2 and back leaves Speed at 0.2. With the time scale at 0 and the cycle waiting, setting Dvornik_Play fires nothing until time moves again.

@@ -1,7 +1,8 @@
 /*
  * Drives a wiper-cleared windscreen, with GlassMat updated by SetParam at the end of each Update.
- * Update runs a two-state cycle: dirt builds on the glass, then dirt and the wiper arc value reset
- * and the arc sweeps back up. The wiper animation trigger and its sounds fire once per sweep, in
+ * Update runs a three-phase cycle: dirt builds on the glass, then dirt and the wiper arc value reset
+ * and wait for Dvornik_Play, then the arc sweeps back up to its end without stopping. The wiper
+ * animation trigger and its sounds fire once per sweep, on the frame it starts, in
  * the pattern chosen by Mode. Snow or Rain fade a separate overall dirt level in and out and pick
  * the glass texture.
  */
@@ -39,10 +40,22 @@
     public bool Dvornik_Play;
     public Animator Dvornik_Anim;
     /// <summary>
-    /// Set when a sweep has fired the wiper trigger, and cleared at the end of the sweep so the
-    /// next cycle can fire again.
-    /// </summary>
-    bool DvornikAnim;
+    /// The steps of one cycle, in the order they follow each other.
+    /// </summary>
+    enum WiperPhase
+    {
+        /// <summary>Dirt builds up on the glass until it peaks.</summary>
+        Dirtying,
+        /// <summary>Dirt and Duga are back at 0 and the cycle holds until Dvornik_Play is set.</summary>
+        Waiting,
+        /// <summary>The stroke has been started and Duga runs up to its end.</summary>
+        Sweeping
+    }
+
+    /// <summary>
+    /// Waiting is left only through StartSweep, so every sweep passes there exactly once.
+    /// </summary>
+    WiperPhase Phase = WiperPhase.Dirtying;
 
     //звук
     public AudioSource SoundDvornik;
@@ -51,7 +64,10 @@
     public float SpeedAnim=1;
 
     float Timer = 2;
-    bool Dirty = true;
+    /// <summary>
+    /// Dirt build-up speed that Mode 2 uses in place of Speed.
+    /// </summary>
+    const float TripleDirtSpeed = 4;
     public float Speed = 0.2f;
 
 	// Use this for initialization
@@ -70,15 +86,14 @@
         }
 
 
-        // Mode 2 pins the shader to clean glass with a full arc, and Speed stays 4 afterwards,
-        // which shortens each dirt phase.
+        // Mode 2 pins the shader to clean glass with a full arc; its shorter dirt phase comes
+        // from DirtSpeed.
         if (Mode == 2)
         {
             GlassMat.SetFloat("_Dirt", 0);
             GlassMat.SetFloat("_Duga", 1);
            
 
-            Speed = 4;
         }
 
         GlassMat.SetFloat("_All_Dirt_Level", AllDirtLevel);
@@ -156,38 +171,27 @@
       
 
 
-        if (!Dirty)
-        {
-
-            if (Duga <= 0.98f)
-            {
-
-
-                if (Dvornik_Play)
-                {
-                    // At 0.81 per second, a sweep from 0 to 0.98 takes about 1.2 s.
-                    Duga = Duga + Time.deltaTime * 0.3f * 2.7f;
-                }
-
-                // Without the wiper playing, a Duga of 0 after a reset never grows, so the cycle
-                // waits here until Dvornik_Play is set.
-                if (!Dvornik_Play && Duga >= 0.05f)
-                {
-                    Duga = Duga + Time.deltaTime * 0.3f * 2.7f;
-                }
-
-            }
+        // A stopped clock holds the cycle here as well, so a paused game starts no stroke.
+        if (Phase == WiperPhase.Waiting && Dvornik_Play && Time.deltaTime > 0)
+        {
+            StartSweep();
+        }
+
+        if (Phase == WiperPhase.Sweeping)
+        {
+            // Dvornik_Play is not asked again: the stroke is already under way, so the glass
+            // follows it to the end. At 0.81 per second, a sweep from 0 to 0.98 takes about 1.2 s.
+            Duga = Duga + Time.deltaTime * 0.3f * 2.7f;
 
             if (Duga >= 0.98f)
             {
-                DvornikAnim = false;
-                Dirty = true;
-
+                Phase = WiperPhase.Dirtying;
             }
 
         }
 
-        if (Dirty)
+        // Checked after the sweep, so dirt starts building in the frame the sweep ends.
+        if (Phase == WiperPhase.Dirtying)
         {
 
 
@@ -196,8 +200,8 @@
             if (Dirt <= 0.98f)
             {
                 // Aiming past 0.98 lets the threshold be reached; at the default Speed 0.2 that
-                // takes about 27 s, at Speed 4 about 1.4 s.
-                Dirt = Mathf.Lerp(Dirt, 1.05f,  Time.deltaTime * Speed * 0.5f);
+                // takes about 27 s, at the Mode 2 speed of 4 about 1.4 s.
+                Dirt = Mathf.Lerp(Dirt, 1.05f,  Time.deltaTime * DirtSpeed() * 0.5f);
             }
 
             if (Dirt >= 0.98f)
@@ -205,47 +209,64 @@
 
                 Dirt = 0;
                 Duga = 0;
-                Dirty = false;
+                Phase = WiperPhase.Waiting;
             }
 
         }
 
 
-        // The narrow Duga window just after a reset fires the wiper once per sweep.
-        if (Dvornik_Play && Duga >= 0.01f && Duga <= 0.03f && !DvornikAnim)
-        {
-
-            if (Mode == 0)
-            {
-                Dvornik_Anim.SetTrigger("Dvornik_On");
-                SoundDvornik.Play();
-            }
+        SetParam();
+
+    }
+
+    /// <summary>
+    /// Begins a sweep and fires the wiper animation and its sounds in the pattern chosen by Mode.
+    /// </summary>
+    void StartSweep()
+    {
+        // Set first, so a missing animator or sound cannot leave the cycle stuck in Waiting.
+        Phase = WiperPhase.Sweeping;
+
+        if (Mode == 0)
+        {
+            Dvornik_Anim.SetTrigger("Dvornik_On");
+            SoundDvornik.Play();
+        }
 
           
 
-            if (Mode == 1)
-            {
-                Dvornik_Anim.SetTrigger("Dvornik_On_Dual");
-                StartCoroutine(DvornikSound_Dual());
+        if (Mode == 1)
+        {
+            Dvornik_Anim.SetTrigger("Dvornik_On_Dual");
+            StartCoroutine(DvornikSound_Dual());
                
-            }
-
-            if (Mode == 2)
-            {
-                Dvornik_Anim.SetFloat("Speed_Anim", SpeedAnim);
-                Dvornik_Anim.SetTrigger("Dvornik_On_Tri");
-                StartCoroutine(DvornikSound_Tri());
-            }
-
-            DvornikAnim = true;
-
-        }
-
-
-
-
-
-        SetParam();
+        }
+
+        if (Mode == 2)
+        {
+            Dvornik_Anim.SetFloat("Speed_Anim", SpeedAnim);
+            Dvornik_Anim.SetTrigger("Dvornik_On_Tri");
+            StartCoroutine(DvornikSound_Tri());
+        }
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Dirt build-up speed for the current Mode. Speed itself is left as set, so it applies again
+    /// as soon as Mode changes back from 2.
+    /// </summary>
+    float DirtSpeed()
+    {
+        if (Mode == 2)
+        {
+            return TripleDirtSpeed;
+        }
+
+        return Speed;
 
 
 
